The worksheet helper can only search sideways. FindRight and FindLeft find the next filled cell, or a cell containing some text, along a row. Nothing does the same along a column, so code that needs "the next value below this header" or "the nearest label above this cell" has to write its own loops over GetValue. Please add downward and upward searches that behave like the row searches: the same text matching, the same alternate-text fallback, and the same 0 for a miss. They should also stay within the sheet's last row.

The class wraps one worksheet and offers two kinds of lookup. Some turn an absolute address such as "$B$7" into parts. The others search the sheet for text or for the next non-empty cell. The searches are FindAll over the whole sheet, and FindRight and FindLeft along one row. The row searches return a column number, or 0 when nothing matches, which is the convention the header comment sets out. There is no column-wise counterpart. Anyone who wants the first value under a header row, or the label somewhere above a cell, has to build a Range by hand or loop over GetValue themselves.

The missing vertical searches are the real gap, and they should be exact mirrors of the horizontal ones. A caller who already knows FindRight should be able to guess what the downward search does. I plan FindDown as the counterpart of FindRight: it looks in the cells below the start row and returns a row number. FindUp is the counterpart of FindLeft: it looks in the column from row 1 down to the start row and returns a row number. Each takes the same four parameters as its row twin, row, column, and optional text and alternateText, so the calling pattern does not change.

While reading the existing searches I notice that every text search repeats the same Range.Find call twice. The first call uses text and the second uses alternateText. The arguments are identical apart from the match-case and match-byte flags. FindAll spells this out in two branches, exact and loose. FindRight and FindLeft each spell it out once more. Adding two more searches the same way would mean four more copies of a nine-argument call. Those copies would drift apart the first time someone tweaks one. So the vertical searches should not copy the call. I want one private helper that takes the range, the two texts and a matchCase flag. It runs the search over cell values with xlPart, row by row and forward. It passes matchCase for both the case and byte flags, and it falls back to alternateText only when the first text finds nothing. That is exactly what all five call sites need.

Moving the existing searches onto the helper must not change what they find. FindRight and FindLeft currently pass false, false and Missing.Value. Calling the helper with matchCase false gives the same call. FindAll's loose branch is the same case. Its exact branch passes true, true, but the first of its two calls omits the trailing SearchFormat argument, while the helper always passes System.Reflection.Missing.Value. For an optional COM parameter, passing Missing.Value is the same as leaving it out. So with exactly set, FindAll still runs the same search. The comments in FindAll say that exactly makes the search case-sensitive and byte-matched but still matches inside a cell, and that alternateText is only a fallback. Those facts stay true, so I keep them in one comment above the single call instead of scattering them over the branches.

FindLeft shows a message box when its text search misses. FindRight only returns 0. Both differences stay as they are. The helper returns the found range or null and leaves reporting to each caller, so FindLeft keeps its "Not found …" text word for word. FindUp copies that reporting, because it mirrors FindLeft. FindDown stays silent, like FindRight.

For FindDown, the FindRight range covers the next hundred cells, columns column+1 to column+100. The downward range is rows row+1 to row+100 in the given column. Columns run out quickly, but rows are where a real sheet can hit the end. If a caller starts near the bottom, ws.Cells at a row past the sheet's limit would throw instead of returning 0. So FindDown caps the last row at ws.Rows.Count. If the start row is already the last row, the range would be empty, and FindDown returns 0 before building it. FindUp needs no cap, because its range runs from row 1 to the start row, which the caller already holds.

There is one quirk I have to decide about on purpose. FindRight's empty-cell scan runs i from column+1 while i < column+100. So it stops one cell short of the hundred-cell range its text search uses, and the comment there says so. Copying that into FindDown would keep the mirror exact, but I see no use in it: the one-short bound is not documented as a feature. I would rather keep FindRight as it is, since callers may depend on it, and give FindDown a scan that covers the same rows as its text search. I will say so in FindDown's comment, so nobody reads the difference as an accident.

Here is an example. Take a sheet where row 3 is a header row and B9 holds "Grand Total". Today the only way to find that row from B3 is to loop by hand: FindRight(3, 2, "Total") searches C3 onward and can never reach B9. With the new method, FindDown(3, 2, "Total") builds the range B4:B103. The helper finds B9 with a partial match, and the call returns 9. If neither "Total" nor the alternate text appears in B4:B103, it returns 0 and shows no message.

The empty-cell scan gives a second example. Suppose B4 to B102 are empty and B103 holds "x". FindDown(3, 2) scans rows 4 through 103 inclusive and returns 103. The row-wise call in the same shape, FindRight(2, 3) on a row whose only value sits in column 103, checks columns 4 to 102 and returns 0. That is the one-short bound, and FindDown deliberately does not repeat it. Near the bottom, FindDown(ws.Rows.Count, 2) sees lastRow equal to the start row, so row + 1 > lastRow, and it returns 0 without touching ws.Cells.

FindUp follows FindLeft line for line in shape. The range runs from Cells[1, column] to Cells[row, column] and includes the start cell, so a text match can be the starting cell itself. It uses the same Find direction settings FindLeft uses, so its match is the one Find reports scanning down that column. A miss shows the same message format FindLeft builds from text and alternateText. Without text, it walks from row-1 up to row 1 and returns the nearest non-empty row, or shows "Not found!" and returns 0. It gets one small comment of its own. Its loop comment matches FindLeft's wording, with "upward" in place of "leftward".

The empty-cell scans call GetValue(int, int), the overload that reads ws.Cells[row, column] and converts Value2 with Convert.ToString. That already turns an empty cell into an empty string, so String.IsNullOrEmpty works here as it does in the row scans. The new code uses Math.Min, which needs nothing beyond the existing System import. ws.Rows.Count comes from the interop library the file already works with.

The header comment describes what the class is for and now needs one more sentence. It should say that FindRight and FindLeft search along a row, that FindDown and FindUp search along a column, and that all text searches share one set of Find options. The sentence about the parameterless constructor leaving ws null stays as it is, because nothing about construction changes.

Nothing a caller relies on moves. GetColumnAddress, GetColumnIndex and GetRowIndex are untouched, so the ribbon code and the address assertions in the existing tests get exactly what they get now. FindAll, FindRight and FindLeft keep their signatures, results, message texts and the 31-range cap in FindAll's loop. Only their inner Find calls go through the helper.

Tests should pin down the new behaviour on a fresh sheet. With "Grand Total" in B9, FindDown(3, 2, "Total") should return 9. With only alternate text present, the fallback should apply. An empty-cell scan should return 103 when B103 holds the only value below B3. A start at the last sheet row should return 0. FindUp(9, 2, "Total") should return 9, because the start cell is included. A regression case for FindAll with exactly set, for example "ab" against cells "Ab" and "ab", should still return only the lowercase cell.

@@ -2,8 +2,10 @@
  * Wraps one worksheet to read cell values and locate cells by A1 address or by text. Addresses are
  * absolute, such as "$B$7", which the string helpers split on '$'. Row and column numbers are
  * 1-based, so 0 is returned to mean "not found". Several lookups report a miss in a message box as
- * well as returning 0 or null. The parameterless constructor leaves ws null, so ws must be
- * assigned before any method that touches the sheet is called.
+ * well as returning 0 or null. FindRight and FindLeft search along a row, FindDown and FindUp
+ * along a column, and all text searches share one set of Find options. The parameterless
+ * constructor leaves ws null, so ws must be assigned before any method that touches the sheet is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
         public string GetValue(string address) {
             return Convert.ToString(ws.Range[address].Value2);
         }
+
+        private Excel.Range FindText(Excel.Range rng, string text, string alternateText, bool matchCase) {
+            // Searches cell values for text anywhere inside a cell, row by row. matchCase also
+            // switches on byte matching. alternateText is tried only when text has no match at all.
+            Excel.Range found = rng.Find(text, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, matchCase, matchCase, System.Reflection.Missing.Value);
+            if (found == null && alternateText != null) {
+                found = rng.Find(alternateText, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, matchCase, matchCase, System.Reflection.Missing.Value);
+            }
+            return found;
+        }
+
         public Excel.Range GetRange(int row, string column) {
             // The row is shifted by one, so GetRange(6, "B") returns $B$7, unlike GetValue, which
             // uses the row as given.
@@ -98,20 +111,10 @@
             Excel.Range found = null;
             Excel.Range first = null;
             List<Excel.Range> ranges = new List<Excel.Range>();
-            if (exactly) {
-                // With exactly set, the search is case-sensitive and byte-matched, but xlPart
-                // still matches text anywhere inside a cell.
-                found = ws.Cells.Find(text, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, true, true);
-                // alternateText is tried only when the first text has no match at all.
-                if (found == null && alternateText != null) {
-                    found = ws.Cells.Find(alternateText, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, true, true, System.Reflection.Missing.Value);
-                }
-            }
-            else {
-                found = ws.Cells.Find(text, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, false, System.Reflection.Missing.Value);
-                if (found == null && alternateText != null)
-                    found = ws.Cells.Find(alternateText, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, false, System.Reflection.Missing.Value);
-            }
+            // With exactly set, the search is case-sensitive and byte-matched, but xlPart still
+            // matches text anywhere inside a cell. alternateText is tried only when the first text
+            // has no match at all.
+            found = FindText(ws.Cells, text, alternateText, exactly);
 
             while (found != null) {
                 if (first == null)
@@ -132,10 +135,7 @@
             Excel.Range rng = ws.Range[ws.Cells[row, column + 1], ws.Cells[row, column + 100]];
             Excel.Range found = null;
             if (text != null) {
-                found = rng.Find(text, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, false, System.Reflection.Missing.Value);
-                if (found == null && alternateText != null) {
-                    found = rng.Find(alternateText, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, false, System.Reflection.Missing.Value);
-                }
+                found = FindText(rng, text, alternateText, false);
                 if (found == null)
                     return 0;
                 return found.Column;
@@ -158,10 +158,7 @@
             Excel.Range rng = ws.Range[ws.Cells[row, 1], ws.Cells[row, column]];
             Excel.Range found = null;
             if (text != null) {
-
-                found = rng.Find(text, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, false, System.Reflection.Missing.Value);
-                if (found == null && alternateText != null)
-                    found = rng.Find(alternateText, Type.Missing, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, false, System.Reflection.Missing.Value);
+                found = FindText(rng, text, alternateText, false);
 
                 if (found == null) {
                     System.Windows.Forms.MessageBox.Show($"Not found {text}" + (alternateText != null ? $" or {alternateText}" : ""));
@@ -183,5 +180,58 @@
                 return 0;
             }
         }
+
+        public int FindDown(int row, int column, string text = null, string alternateText = null) {
+            // The column counterpart of FindRight. For row 3 the search covers rows 4 to 103 of the
+            // same column, cut short at the last row of the sheet. The empty-cell scan covers the
+            // same rows, so it does not stop one short as FindRight's does.
+            int lastRow = Math.Min(row + 100, ws.Rows.Count);
+            if (row + 1 > lastRow)
+                return 0;
+            Excel.Range rng = ws.Range[ws.Cells[row + 1, column], ws.Cells[lastRow, column]];
+            Excel.Range found = null;
+            if (text != null) {
+                found = FindText(rng, text, alternateText, false);
+                if (found == null)
+                    return 0;
+                return found.Row;
+            }
+            else {
+                for (int i = row + 1; i <= lastRow; i++) {
+                    if (!String.IsNullOrEmpty(GetValue(i, column))) {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        public int FindUp(int row, int column, string text = null, string alternateText = null) {
+            // The column counterpart of FindLeft. The range starts at row 1 and includes the start
+            // row itself, so a text match can be the starting cell.
+            Excel.Range rng = ws.Range[ws.Cells[1, column], ws.Cells[row, column]];
+            Excel.Range found = null;
+            if (text != null) {
+                found = FindText(rng, text, alternateText, false);
+                if (found == null) {
+                    System.Windows.Forms.MessageBox.Show($"Not found {text}" + (alternateText != null ? $" or {alternateText}" : ""));
+                    return 0;
+                }
+
+                return found.Row;
+            }
+            else {
+                // Walks upward from the row just above the start and returns the nearest
+                // non-empty cell.
+                for (int i = row - 1; i >= 1; i--) {
+
+                    if (!String.IsNullOrEmpty(GetValue(i, column))) {
+                        return i;
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show("Not found!");
+                return 0;
+            }
+        }
     }
 }
